The bus-data window can only be driven with the mouse. Creating, opening and saving a bin file, and accepting with OK, all need a click on a button, although this is an editor where most of the work happens in text fields. The usual keyboard shortcuts should work as well: Ctrl+N, Ctrl+O, Ctrl+S, Ctrl+Shift+S and Ctrl+Enter for OK. Each shortcut must do exactly what its button does. It must be unavailable whenever that button is hidden or disabled, as in the redisplay modes. Text typed just before the shortcut must not be lost.

The window is a thin host around ucTabBinDataEdit. On Loaded it fills the jump combo, hides btnNew, btnOpen, btnSave, btnSaveAs and btnOK in the two redisplay modes, hands the bus lists, the SMBUS data and the page counts to the editor, and calls Init. Each button's Click handler calls the matching editor method directly: OnNew, OnOpen, OnSave, OnSaveAs, or, for OK, OnOk followed by the copy-back and Close. Nothing in the window maps a key to any of these, so a user editing bin data has to leave the keyboard for every save and for accepting the dialog.

The first decision is where the availability rule lives. The window already hides the file and OK buttons for Redisplay and CtrlRedisplay, and XAML or styles may disable them in other situations. If I rebuilt the rule for the shortcuts from ShowType and EnableEdit, the two copies could drift apart. So the shortcuts ask the buttons themselves. A shortcut is available only when its button's Visibility is Visible and the button IsEnabled. A small CanUse helper takes the button as a UIElement and answers that question. It also requires a new _editorReady flag, set right after ucTabBinDataEdit.Init() succeeds in the Loaded handler.

That flag covers a real edge. Command CanExecute can be queried before Loaded has run, and also after Loaded has thrown and only logged. In both cases the editor has not been given its lists or built its pages, and calling OnSave or OnOk on it would act on an empty editor. With the flag false, every shortcut stays inactive. The buttons themselves keep their present behaviour in that failure case. I am not changing what a click does.

For the mechanism I use WPF commands rather than a PreviewKeyDown handler. ApplicationCommands.New, Open and Save already carry Ctrl+N, Ctrl+O and Ctrl+S as their default gestures. Binding them on the window gives the standard keys plus CanExecute requerying for free, and routed commands bubble from the focused text box inside the editor up to the window. ApplicationCommands.SaveAs has no default gesture, so a KeyBinding adds Ctrl+Shift+S. A KeyGesture compares modifiers exactly, so Ctrl+Shift+S does not also fire Save. OK has no standard command, so a private static RoutedCommand with a Ctrl+Enter KeyBinding covers it. A key handler would need its own modifier parsing and its own enabled checks. It would also miss the requery behaviour that keeps the shortcuts quiet while a button is collapsed.

Plain Enter is deliberately not used for OK. The editor pages hold text fields and probably grids, where Enter already means commit or next row. A bare Escape is also left alone, because the WindowPopup base probably has its own close behaviour.

So that the keyboard and the mouse cannot diverge, each Click handler now only calls a Do method: DoNew, DoOpen, DoSave, DoSaveAs or DoOk. The command bindings call the same methods. The bodies keep their existing shape. DoSave and DoSaveAs keep their try/catch with LogFile.LogErr. DoNew and DoOpen stay without one, as the click handlers were. DoOk keeps the EnableEdit check, the early return when OnOk is false, the copy-back of ListCanDbc, ListRs485 and BinSmbus, the Math.Max clamp on cbJump.SelectedIndex, the IsModal check before DialogResult, and Close. Callers that read win.ListCanDbc, win.ListRs485, win.BinSmbus and win.CtrlJump after the dialog, as the flow-step parameter window does, get the same values as before.

The subtle difference between a click and a shortcut is focus. Clicking a button moves keyboard focus to it, so a text box using a LostFocus update trigger (the default for TextBox.Text) has already pushed its text to the view model. A shortcut leaves focus in the text box, so the last edit would still sit only in the control when OnSave or OnOk reads the data. Each Do method therefore starts with CommitFocusedText. If Keyboard.FocusedElement is a TextBox that is not read-only and has a Text binding whose mode is neither OneWay nor OneTime, it calls UpdateSource on that binding.

I write TextBox and BindingMode fully qualified. The file imports WpfControl.Controls, and I do not want to risk a name clash by adding a using for System.Windows.Controls. After a mouse click the focused element is the button, so the commit is a no-op there, and the click path behaves as before. Grid cells in edit mode probably host a TextBox too. Their text is pushed this way, but any row-level commit the grid performs is left to the editor's own OnOk.

Take a concrete case: ShowType is CtrlBinData, EnableEdit is true, and the user has just typed a new value into a field and presses Ctrl+S. Today the window has no binding for that key, so nothing happens and the value stays unsaved. With the change, CanUse(btnSave) is true because the button is visible and enabled and Init has run. CommitFocusedText pushes the typed value, and OnSave runs exactly as if btnSave had been clicked.

A second case: ShowType is CtrlRedisplay and the user presses Ctrl+Enter. Loaded has collapsed btnOK, so CanUse returns false. The command cannot execute, and the window neither closes nor sets DialogResult, just as there is no OK button to click. Likewise, Ctrl+N, Ctrl+O, Ctrl+S and Ctrl+Shift+S do nothing in Redisplay, because those four buttons are collapsed there too.

One difference is inherited from the buttons, not introduced by the shortcuts. With EnableEdit false outside the redisplay modes, the OK button is visible. So Ctrl+Enter closes the window without copying anything back, exactly as the click does. I keep that parity on purpose. Any change to what those buttons offer belongs in the button rule, and the shortcuts will follow it automatically.

Other changes: a using for System.Windows.Input for CommandBinding, KeyBinding, Key, ModifierKeys, RoutedCommand and Keyboard. An InitShortcuts call in the constructor after the Loaded subscription. The _editorReady assignment after Init. The file header comment gets a sentence naming the shortcuts and their rule, so the description of the window stays true. No public member changes name or meaning. The nested ShowMode and EditType enums, which the view models, the tab editor and the flow-step parameter window depend on, are untouched.

A test should pin down several things. In Normal and CtrlBinData modes, each of the five shortcuts invokes the same editor call as its button. In Redisplay and CtrlRedisplay, none of them can execute. Before Loaded, or after Loaded fails, CanExecute is false. Ctrl+Shift+S triggers Save As and not Save. A value typed into a focused text box is already in the editor's data when OnSave or OnOk runs from a shortcut. After Ctrl+Enter on a modal window, DialogResult is true and the properties hold what a click on OK would have produced.

@@ -3,12 +3,14 @@
  * the window loads. The window chooses which buses appear, hides the file and OK buttons in the
  * redisplay modes, and offers the jump target after sending. On OK, if editing is enabled and the
  * editor accepts its pages, it copies back the edited CAN and RS485 lists, the SMBUS data and the
- * chosen jump.
+ * chosen jump. Ctrl+N, Ctrl+O, Ctrl+S, Ctrl+Shift+S and Ctrl+Enter reach New, Open, Save, Save As
+ * and OK from the keyboard, but only while the matching button is shown and enabled.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Common;
 using Steps;
 using WpfControl.Controls;
@@ -56,10 +58,36 @@
         /// </summary>
         public Dictionary<NetCommItem.Type, int> DicCount { get; set; } = new Dictionary<NetCommItem.Type, int>();
 
+        /// <summary>
+        /// 确定的快捷键命令 (Ctrl+Enter)
+        /// </summary>
+        private static readonly RoutedCommand OkCommand = new RoutedCommand(nameof(OkCommand), typeof(WinBinData));
+
+        /// <summary>
+        /// True once the editor has been initialised on Loaded; the shortcuts stay inactive until then.
+        /// </summary>
+        private bool _editorReady;
+
         public WinBinData()
         {
             InitializeComponent();
             Loaded += WinBinData_Loaded;
+            InitShortcuts();
+        }
+
+        /// <summary>
+        /// 快捷键: 与按钮执行同一操作, 按钮隐藏或禁用时不可用
+        /// </summary>
+        private void InitShortcuts()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.New, (s, e) => DoNew(), (s, e) => e.CanExecute = CanUse(btnNew)));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Open, (s, e) => DoOpen(), (s, e) => e.CanExecute = CanUse(btnOpen)));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, (s, e) => DoSave(), (s, e) => e.CanExecute = CanUse(btnSave)));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.SaveAs, (s, e) => DoSaveAs(), (s, e) => e.CanExecute = CanUse(btnSaveAs)));
+            CommandBindings.Add(new CommandBinding(OkCommand, (s, e) => DoOk(), (s, e) => e.CanExecute = CanUse(btnOK)));
+            // New, Open and Save carry Ctrl+N, Ctrl+O and Ctrl+S already; Save As and OK have no default gesture.
+            InputBindings.Add(new KeyBinding(ApplicationCommands.SaveAs, Key.S, ModifierKeys.Control | ModifierKeys.Shift));
+            InputBindings.Add(new KeyBinding(OkCommand, Key.Enter, ModifierKeys.Control));
         }
 
         private void WinBinData_Loaded(object sender, RoutedEventArgs e)
@@ -101,6 +129,8 @@
                 // Init must come after all of the above are assigned, because it builds the pages
                 // from them.
                 ucTabBinDataEdit.Init();
+                // Only an initialised editor may be driven by the shortcuts.
+                _editorReady = true;
             }
             catch (Exception ex)
             {
@@ -108,20 +138,64 @@
             }
         }
 
+        /// <summary>
+        /// The buttons' own state decides whether a shortcut may run, so both stay in step.
+        /// </summary>
+        private bool CanUse(UIElement button)
+        {
+            return _editorReady && button.Visibility == Visibility.Visible && button.IsEnabled;
+        }
+
+        /// <summary>
+        /// A shortcut leaves focus in the text box being typed in, so its LostFocus binding has not
+        /// pushed the text yet; push it before the action reads the data.
+        /// </summary>
+        private static void CommitFocusedText()
+        {
+            if (Keyboard.FocusedElement is System.Windows.Controls.TextBox textBox && !textBox.IsReadOnly)
+            {
+                var binding = textBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+                if (binding != null
+                    && binding.ParentBinding.Mode != System.Windows.Data.BindingMode.OneWay
+                    && binding.ParentBinding.Mode != System.Windows.Data.BindingMode.OneTime)
+                {
+                    binding.UpdateSource();
+                }
+            }
+        }
+
         private void btnNew_Click(object sender, RoutedEventArgs e)
         {
+            DoNew();
+        }
+
+        private void DoNew()
+        {
+            CommitFocusedText();
             ucTabBinDataEdit.OnNew();
         }
 
         private void btnOpen_Click(object sender, RoutedEventArgs e)
         {
+            DoOpen();
+        }
+
+        private void DoOpen()
+        {
+            CommitFocusedText();
             ucTabBinDataEdit.OnOpen();
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            DoSave();
+        }
+
+        private void DoSave()
+        {
             try
             {
+                CommitFocusedText();
                 ucTabBinDataEdit.OnSave();
             }
             catch (Exception ex)
@@ -132,8 +206,14 @@
 
         private void btnSaveAs_Click(object sender, RoutedEventArgs e)
         {
+            DoSaveAs();
+        }
+
+        private void DoSaveAs()
+        {
             try
             {
+                CommitFocusedText();
                 ucTabBinDataEdit.OnSaveAs();
             }
             catch (Exception ex)
@@ -147,6 +227,15 @@
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            DoOk();
+        }
+
+        /// <summary>
+        /// Shared by the OK button and Ctrl+Enter.
+        /// </summary>
+        private void DoOk()
+        {
+            CommitFocusedText();
             if (EnableEdit)
             {
                 // OnOk false leaves the window open without copying anything.
